While an enemy radar is within a receiver's range, the inner sphere turns at one fixed speed, whether the radar is at the edge of the range or right beside it. The player learns that something is near but not how near. Please let the spin reflect the distance to the nearest enemy radar in range, with a per-part inspector setting for how strong the effect is at close quarters. At the edge of the range the speed should match today's, and parts that leave the setting alone must spin exactly as they do now.

The sphere has only two states today. The scan walks the radar list, compares each squared distance with `_range * _range`, and on the first match calls `SetupRadar( true )` and returns. The rotation code then checks `_noEnemyRadarsAround`, which despite its name is true when a radar is near, and turns the sphere by `_sphereAngularSpeed * Time.deltaTime`. The distance is worked out for every radar visited, but it is reduced to a bool and dropped, so nothing is left for the rotation to respond to.

The early return is the other half of the problem. The first match in list order is not necessarily the nearest radar. If I simply kept the distance of that match, the spin would follow whichever radar the hub happens to list first, and a much closer one further down would be ignored. So the loop has to visit the whole list and keep the smallest squared distance, and the decision about whether anything is in range moves to after the loop.

I start `nearestSQR` at `rangeSQR` and lower it only on a strictly smaller distance. Afterwards `nearestSQR < rangeSQR` is true exactly when at least one radar passes the comparison used now, so detection itself does not shift. A radar at exactly 10 units with a range of 10 gives 100 < 100, which is false before and after. An empty list leaves the two values equal and falls through to the counter reset as it does now.

For the speed I want a fraction that is 0 at the edge and 1 at the receiver, so `_closeness` is one minus the square root of `nearestSQR / rangeSQR`. The division is safe: it happens only when `nearestSQR` is below `rangeSQR`, and a squared distance is never negative, so `rangeSQR` must be positive. Using the squared ratio directly would save the root, but the spin would then climb steeply near the edge and flatten out close in, which is harder to read. One root per successful scan costs little, and the loop still compares squares. Measuring against `_range` rather than the inspector's `range` also keeps the edge of the effect at the actual detection limit if `_range` is changed, as it probably is on level-up.

The setting is a multiplier, `closeSpeedMultiplier`, rather than a second absolute speed. `rotatingSpeed` is public and parts may well override its 180, so an absolute default could not match all of them. A multiplier of 1 makes the interpolation from 1 to 1 yield 1 at any closeness, and the sphere turns just as it does now. Values below 1 slow the sphere as a radar approaches, which is a reasonable choice for a designer to have.

Take a range of 10, a multiplier of 3 and two radars listed at 8 and then 2 units. At present 64 < 100 matches at once, the second radar is never looked at, and the sphere turns at its plain speed. With the new code `nearestSQR` goes to 64 and then 4, the ratio is 0.04, its root 0.2 and the closeness 0.8, so the factor is 2.6. If the angular speed is the default 180 degrees per second, that is 468. With only the radar at 8 units, closeness is 0.2 and the factor 1.4, or 252.

The cost is that a receiver with a radar in range reads every entry each frame instead of stopping early. A scan that finds nothing already visits every entry, so no new kind of access is introduced, and I expect these lists to be short. The return still skips the counter reset, so the closeness is refreshed every frame while a radar stays near. It is also set before `SetupRadar( true )`, so a value from an earlier encounter is not used when a new one begins.

Tests should pin the strict boundary at the range, the same spin for either ordering of a near and a far radar, an unchanged rotation with the multiplier at 1, and the 2.6 factor from the example. It is also worth checking that the alert still sounds once per encounter; `SetupRadar` probably handles that by comparing states, and it receives the same true or false as before.

@@ -14,6 +14,9 @@
 {
     public float range;
     public float rotatingSpeed = 180;
+    // Factor applied to rotatingSpeed when an enemy radar is right at the receiver. It fades to 1
+    // at the edge of the range; leaving it at 1 keeps the spin constant at any distance.
+    public float closeSpeedMultiplier = 1;
     public Transform innerSphere;
 
     private bool _started;
@@ -24,6 +27,10 @@
 
     float _range;
     bool _noEnemyRadarsAround;
+
+    // 0 with the nearest radar at the edge of the range, 1 with it at the receiver. Only
+    // meaningful while a radar is in range.
+    float _closeness;
 
     Vector3 _sphereAngularSpeed;
 
@@ -105,22 +112,34 @@
         if ( _identity > 30 )
         {
             List<CubeEnemyRadar> radarsList = Hub.GetEnemyRadarList();
+            float rangeSQR = _range * _range;
+            float nearestSQR = rangeSQR;
+
+            // The whole list is visited, because the first radar in range may not be the nearest.
             for ( int i = 0; i < radarsList.Count; i++ )
             {
 
                 float distanceSQR = ( transform.position - radarsList[i].vertTrans.position ).sqrMagnitude;
 
-                // Compares squared distances to avoid a square root; a range of 10 matches radars
-                // closer than 10 units, which is 100 squared.
-                bool foundSomeRadars = ( distanceSQR < _range * _range );
+                // Compares squared distances to avoid a square root per radar; a range of 10
+                // matches radars closer than 10 units, which is 100 squared.
+                if ( distanceSQR < nearestSQR )
+                {
+                    nearestSQR = distanceSQR;
+                }
+            }
 
-                if ( foundSomeRadars )
-                {
-                    SetupRadar( true );
-                    // Returning here skips the counter reset, so while a radar stays in range the
-                    // scan repeats every frame.
-                    return;
-                }
+            bool foundSomeRadars = ( nearestSQR < rangeSQR );
+
+            if ( foundSomeRadars )
+            {
+                // rangeSQR is above zero here, since it exceeds a squared distance.
+                _closeness = 1 - Mathf.Sqrt( nearestSQR / rangeSQR );
+
+                SetupRadar( true );
+                // Returning here skips the counter reset, so while a radar stays in range the
+                // scan repeats every frame and the closeness stays current.
+                return;
             }
 
             // No radar was found, so the 31-frame wait starts again before the next scan.
@@ -151,7 +170,9 @@
     {
         if ( _noEnemyRadarsAround )
         {
-            innerSphere.Rotate( _sphereAngularSpeed * Time.deltaTime, Space.Self );
+            float speedFactor = Mathf.Lerp( 1, closeSpeedMultiplier, _closeness );
+
+            innerSphere.Rotate( _sphereAngularSpeed * speedFactor * Time.deltaTime, Space.Self );
         }
     }
 
